Empty-field errors for building parts and cartographic labels are reported against the parent object with nothing to show which part or label is at fault. When a parent has several, the user must search them all. Each such error should say which one, by its position.

Parts of a building and labels of a cartographic object are not features of their own, so their empty fields are reported against budynek or krobkar. Each of those errors carries only catalog error 476, the parent, a field name and the bare text "pusty". With many labels the user learns that something is blank but not where. KodKarto is worse still: as the comment there says, the object's own code and a label's code are reported under the same field name, so the two cannot be told apart.

I count the entries while walking each collection and put the 1-based position into the last argument. Take a cartographic object with three labels where only the second has an empty Tekst. Today the error is "Tekst", "pusty"; it becomes "Tekst", "pusty (etykieta 2)". A building whose first and third parts have an empty OznaczenieCzesciBudynku now gives two identical errors; it will give "pusty (pozycja 1)" and "pusty (pozycja 3)". I leave the field name alone, because a consumer probably uses it to find the attribute. I also keep the parent as the reported object, since a nested part or label is not a feature.

The counter has to advance for every entry, not just for faulty ones, otherwise the number would be the ordinal of the error and not the position of the label. A plain counter beside foreach asks nothing new of the collection types, whereas indexing would assume they support it. Null and empty collections still raise nothing, and the number and order of errors stay as they are. The wording is plain ASCII, like the existing text.

The visible difference for callers is the longer text in these nested cases. Any code that compares that argument with exactly "pusty" would miss them, which still has to be checked. The header comment describes the text, so it needs the exception too. A test should pin a valid entry before a blank one, two blank parts with different positions, and a label with an empty NazwaCzcionki.

@@ -3,7 +3,8 @@
  * that is present but exactly empty, using catalog error 476. One method does all the work. It
  * runs one independent test for reference spatial objects, then an if/else-if chain over types
  * from the EGiB and ModelPodstawowy namespaces, and each branch checks its own fixed list of
- * fields. Each hit builds a Blad carrying the object, the field name and "pusty", and hands it to
+ * fields. Each hit builds a Blad carrying the object, the field name and "pusty" (followed by the
+ * entry's position for building parts and cartographic labels), and hands it to
  * DopiszBlad together with the result list and the caller's addErrors flag. After each feature a
  * progress notice is raised, and the list is returned at the end.
  */
@@ -191,10 +192,15 @@
                     // OznaczenieCzesciBudynku is reported against the building, one error per
                     // offending part. Each listed part must be non-null, because its field is read
                     // directly.
+                    // The error text gives the 1-based position of the part in the list.
+                    int nrCzesci = 0;
                     if (budynek.InformacjaDotyczacaCzesciBudynku != null && budynek.InformacjaDotyczacaCzesciBudynku.Count > 0)
                         foreach (SytaVio.EGiB.DanePrzedmiotowe.EGB_InfOCzesciBudynku infocz in budynek.InformacjaDotyczacaCzesciBudynku)
+                        {
+                            nrCzesci++;
                             if(infocz.OznaczenieCzesciBudynku == string.Empty)
-                                DopiszBlad(bledy, budynek, addErrors, new Blad(SytaVio.KatalogBledow.BladKatalogowy(476), budynek, "OznaczenieCzesciBudynku", "pusty"));
+                                DopiszBlad(bledy, budynek, addErrors, new Blad(SytaVio.KatalogBledow.BladKatalogowy(476), budynek, "OznaczenieCzesciBudynku", "pusty (pozycja " + nrCzesci + ")"));
+                        }
                 } //EGB_Budynek
                 else if (elem is SytaVio.EGiB.DanePrzedmiotowe.EGB_DzialkaEwidencyjna dzew)
                 {
@@ -373,19 +379,22 @@
                     // Labels are not separate features. Every label error is attached to krobkar,
                     // so an empty KodKarto on the object and one on a label are reported under the
                     // same field name, once per label.
+                    // The label's 1-based position in the error text tells them apart.
+                    int nrEtykiety = 0;
                     if (krobkar.Etykieta != null && krobkar.Etykieta.Count > 0)
                         foreach (SytaVio.ModelPodstawowy.KR_Etykieta etyk in krobkar.Etykieta)
                         {
+                            nrEtykiety++;
                             // Each label's code and text are checked, so an object with two blank
                             // labels gets four errors.
                             if (etyk.KodKarto == string.Empty)
-                                DopiszBlad(bledy, krobkar, addErrors, new Blad(SytaVio.KatalogBledow.BladKatalogowy(476), krobkar, "KodKarto", "pusty"));
+                                DopiszBlad(bledy, krobkar, addErrors, new Blad(SytaVio.KatalogBledow.BladKatalogowy(476), krobkar, "KodKarto", "pusty (etykieta " + nrEtykiety + ")"));
                             if (etyk.Tekst == string.Empty)
-                                DopiszBlad(bledy, krobkar, addErrors, new Blad(SytaVio.KatalogBledow.BladKatalogowy(476), krobkar, "Tekst", "pusty"));
+                                DopiszBlad(bledy, krobkar, addErrors, new Blad(SytaVio.KatalogBledow.BladKatalogowy(476), krobkar, "Tekst", "pusty (etykieta " + nrEtykiety + ")"));
                             // The font is optional, and its name is read only when a font object
                             // exists. A label without a font raises no NazwaCzcionki error.
                             if (etyk.Czcionka != null && etyk.Czcionka.NazwaCzcionki == string.Empty)
-                                DopiszBlad(bledy, krobkar, addErrors, new Blad(SytaVio.KatalogBledow.BladKatalogowy(476), krobkar, "NazwaCzcionki", "pusty"));
+                                DopiszBlad(bledy, krobkar, addErrors, new Blad(SytaVio.KatalogBledow.BladKatalogowy(476), krobkar, "NazwaCzcionki", "pusty (etykieta " + nrEtykiety + ")"));
                         }
                 }
                 else if (elem is SytaVio.ModelPodstawowy.KR_Opis krop)
